A single transaction row with an unexpected or absent value currently makes a calculated field throw, which can cost the client the whole transaction result. Unlisted or absent type codes, absent tax ids, absent tax amounts or ones not held as a double, database-null net amounts and null project or cost ids all do this. Such rows should still be served: the type reads unknown, absent ids read as empty text, absent amounts read as zero, and tax amounts of other numeric types are accepted. The tax array keeps its single entry, and rows that work today must give the same output.

Most of the calculated fields on a transaction assume that every raw column they read is filled in and has the expected type. When that does not hold, their calculators can throw instead of giving a value. The comments in the file say so openly: an unlisted type code raises KeyNotFoundException, a null type raises ArgumentNullException, and a null tax id or project id raises NullReferenceException. These are data conditions, not programming mistakes, so they deserve a defined result.

The type field is the clearest case. The code reads the input with `as string` and indexes `_typeMap` directly. A made-up code such as ZZ therefore throws today, and so does a null or a database null, since both become a null key. With a TryGetValue lookup behind a null check, all three give unknown. The existing comment contrasts this behaviour with the link type mapping, which does not throw, so the two fields on one row currently disagree about whether an odd code is acceptable. I want them to agree, and unknown is the natural word for it.

The tax array has two separate faults. The first is the id: `tax_id.ToString()` fails on null. The second is the amount: `(double)tax_amount` is an unboxing cast, so it only succeeds when the boxed value is exactly a double. A decimal -17.5 raises InvalidCastException, although it is a perfectly good amount. Going through Convert.ToDouble first accepts it, and the later steps are unchanged, so it comes out as 17.5 just as a boxed double -17.5 does today and will continue to do.

For an absent tax value I consider returning an empty array, but I decide against it. The comment above that calculation promises a JSON array string with exactly one element, and clients may well index the first entry. So the entry stays, with an empty taxId and an amount of 0. It also means that a row with an amount but no id does not lose its amount: a null id with a double 17.5 gives one entry whose taxId is empty and whose amount is 17.5.

The sanitizer needs some care. Today the raw id goes straight into `SanitizeProperty`, and I should not assume that this method copes with null or a database null. Calling it only when there is a value avoids the question, and there is nothing to sanitize in an absent id anyway. The constructor still checks its own argument, because the sanitizer might conceivably hand back null for a value that is present.

Net amount is subtler. Convert.ToDouble on a null object already returns 0, so a plain null is fine today, but a DBNull raises InvalidCastException. Treating both as absent and returning 0.0 keeps the null result as it is and brings the database null into line with it. The project and cost id conversion is the mirror image: DBNull already turns into an empty string through ToString, while a plain null throws. Both should end up empty, which is what the code already returns for an empty string or a lone 0.

Because null and DBNull trip different calculators in different ways, I prefer one small shared check in `CalculateTransactions` to a slightly different test in each place. The nested calculators can use a private static member of the enclosing class, so nothing new is exposed. Wrapping each calculation in a catch block would be shorter to think about, but it would also hide real faults and would blur the difference between an absent amount and an unreadable one.

I deliberately leave unreadable values loud. A tax amount holding text that is not a number still throws, though it is now a FormatException from the conversion and not a cast failure. Text that does parse as a number is now accepted, as `NetAmountCalculator` already accepts it. Turning garbage into zero would misstate money, whereas an absent amount read as zero follows what net amount already does with null.

On the caller side, `Transactions` wraps `TransactionsCoded` together with an `IdSanitizer` built from its `IdProperties`. No public name or constructor changes, so that keeps compiling, and it receives the same values for rows that calculate successfully now. One thing still has to be checked: the `Calculator` base may already intercept some nulls before `OnDoCalculation` is reached. If so, part of this is only a second line of defence, and it does no harm.

Tests should pin type for a listed code, for ZZ, for null and for DBNull. For tax amounts they should cover a double and a decimal of -17.5 giving the same 17.5, an absent id, an absent amount, and both absent, each time checking that exactly one entry comes back. Net amount needs null and DBNull giving 0, and the cost id needs null, DBNull, an empty string and 0 all giving empty text, with 3 staying 3. A non-numeric tax amount that still throws is worth a case too, so that nobody softens it by accident.

@@ -126,6 +126,15 @@
                     {"projectId", new OneBasedIndexIdCalculator("projectId")},
                     {"costId", new OneBasedIndexIdCalculator("costId")}
                 };
+            }
+
+            /// <summary>
+            /// True when a raw column holds no value, either as null or as a database null. The
+            /// calculators use this so that one incomplete row does not fail the whole query.
+            /// </summary>
+            private static bool IsMissing(object value)
+            {
+                return value == null || value is DBNull;
             }
 
             /// <summary>
@@ -222,14 +231,19 @@
                 };
 
                 /// <summary>
-                /// Unlike the link type mapping, an unlisted code here throws KeyNotFoundException,
-                /// and a null or non-string input throws ArgumentNullException from the dictionary
-                /// indexer.
+                /// As in the link type mapping, an unlisted code and a null or non-string input
+                /// all give unknown.
                 /// </summary>
                 protected override object OnDoCalculation(object[] inputValues)
                 {
                     var type = inputValues[0] as string;
-                    var typeResult = _typeMap[type];
+                    string typeResult;
+
+                    // The dictionary does not accept a null key, so that is ruled out first.
+                    if (type == null || !_typeMap.TryGetValue(type, out typeResult))
+                    {
+                        return "unknown";
+                    }
 
                     return typeResult;
                 }
@@ -253,12 +267,14 @@
                 {
                     public TaxAmountItem(object tax_id, object tax_amount)
                     {
-                        // A null sanitized tax id throws NullReferenceException here.
-                        taxId = tax_id.ToString();
-                        // The boxed input is unboxed as double, so any other boxed numeric type
-                        // throws InvalidCastException. The sign is dropped, so -17.5 becomes 17.5,
-                        // and precision is reduced to float.
-                        amount = Math.Abs(Convert.ToSingle((double)tax_amount));
+                        // A missing tax id is reported as an empty string.
+                        taxId = IsMissing(tax_id) ? string.Empty : tax_id.ToString();
+                        // Any boxed numeric type is accepted, and a missing amount counts as zero.
+                        // The sign is dropped, so -17.5 becomes 17.5, and precision is reduced to
+                        // float. Text that is not a number still throws FormatException.
+                        amount = IsMissing(tax_amount)
+                            ? 0f
+                            : Math.Abs(Convert.ToSingle(Convert.ToDouble(tax_amount)));
                     }
 
                     public string taxId { get; set; }
@@ -275,7 +291,14 @@
                     // A new IdSanitizer is created for every calculation.
                     var sanitizer = new IdSanitizer();
 
-                    var taxEntries = new TaxAmountItem[] { new TaxAmountItem(sanitizer.SanitizeProperty(inputValues[0]), inputValues[1]) };
+                    // A missing tax id has nothing to sanitize, so it is passed on as null.
+                    object sanitizedTaxId = null;
+                    if (!IsMissing(inputValues[0]))
+                    {
+                        sanitizedTaxId = sanitizer.SanitizeProperty(inputValues[0]);
+                    }
+
+                    var taxEntries = new TaxAmountItem[] { new TaxAmountItem(sanitizedTaxId, inputValues[1]) };
                     var taxEntriesEscaped = JsonConvert.SerializeObject(taxEntries);
 
                     return taxEntriesEscaped;
@@ -309,6 +332,13 @@
 
                 protected override object OnDoCalculation(object[] inputValues)
                 {
+                    // Convert.ToDouble gives zero for null but throws for a database null, so both
+                    // are handled alike here.
+                    if (IsMissing(inputValues[0]))
+                    {
+                        return 0.0;
+                    }
+
                     return Math.Abs(Convert.ToDouble(inputValues[0]));
                 }
             }
@@ -332,8 +362,8 @@
                 /// </summary>
                 protected override object OnDoCalculation(object[] inputValues)
                 {
-                    // ToString on a null input throws NullReferenceException.
-                    string inputVal = inputValues[0].ToString();
+                    // A missing input is treated in the same way as an empty string.
+                    string inputVal = IsMissing(inputValues[0]) ? string.Empty : inputValues[0].ToString();
                     if (inputVal.Length == 0 || inputVal == "0")
                     {
                         return "";
